When one of the file-system tests fails, the failure says little about what the helpers actually did. The matcher theory calls the matcher twice, but a bare true/false mismatch does not say whether the first call or the repeated, cached call was wrong. The listing tests print nothing about the walk. The error-handler test does not show which exceptions reached the handler. The delete test gives no path when a folder survives. Failures should show each test's own inputs and results without rerunning under a debugger. Every existing check must stay as strict as it is.

The class has no way to write anything to test output today. Each test computes a value and passes it straight to an assertion. When an assertion fails, xunit reports only what that assertion knows. For the matcher theory that is "Expected: False, Actual: True". The theory's parameters do appear in the case name, but the two identical `Assert.Equal(expected, FindFilesMatcher.IsFindFilesPatternMatch(pattern, name))` lines give the same message. A reader cannot tell whether the fresh match or the cached match went wrong. That is the exact distinction the second call is there to test.

Take the case `("*.ab", "notes.abc", false)`. Suppose the cache returns a stale true for it. Today the report reads "Assert.Equal() Failure, Expected: False, Actual: True" and nothing shows it came from the second line. I want to evaluate both calls into locals and log them as "pattern '*.ab' against 'notes.abc': first False, cached True". Each is then checked with `Assert.True(first == expected, ...)` or `Assert.True(second == expected, ...)`, with a message naming the call. The failure then reads "repeated (cached) match of '*.ab' against 'notes.abc' gave True, expected False". The check is the same equality as before, so nothing is loosened. The null pattern is printed as "<null>" so the message is readable for that row too. One small difference: both calls now run before either assertion, where before a failing first call stopped the second. That only adds information.

The file uses xunit's theory and fact attributes, so the natural diagnostic channel is `ITestOutputHelper`. xunit hands it to the test class constructor and attaches its text to that test's result. It lives in the Xunit.Abstractions namespace, which xunit 2 probably ships in its own package, so the only new import is that using line. I keep the helper in a readonly field named `output` and give the constructor a short doc comment. That comment says the tests write the matches, listings and errors they see there.

I considered writing to the console instead. xunit does not capture console output per test, so a parallel run would interleave it meaninglessly. I also considered adding messages to every `Assert.Equal`. xunit's `Assert.Equal` does not take a user message for sequences. `Assert.True` and `Assert.False` do, so I use messages only where the assertion is a boolean and log everything else.

For the ordering test, a failure already shows both sequences, but long temp paths make the arrays hard to read. The walk order is what the test is about, so I copy the result of `Garvavia.FileSystem.Directory.GetFiles(temp.Path, "*.log")` into a `List<string>` and write each entry as "listed: ..." before asserting. Copying into a list also guards against the result probably being a lazily enumerated sequence. Logging it and then asserting on it would otherwise walk the folder twice. `Assert.Equal` with a `string[]` expected and a `List<string>` actual resolves to the sequence overload, so the comparison is unchanged: top, then inA, then deep.

The bail test has a subtler gap. It passes `() => true` and asserts that only top.log comes back, but it says nothing about whether the bail check was consulted at all. I count the calls in the lambda and log both the count and the joined listing. That gives a line like "bail check asked 1 time(s); listed: <temp>/top.log". I do not assert a particular count, because the test's comment only promises that the walk stops before descending into a. A firm number would pin down a detail the helper does not promise.

The error-handler test today asserts `Assert.NotEmpty(errors)` without ever showing what the handler received. If the handler is called with something unexpected, or the listing returns files from the missing folder, the report shows neither. I materialize the listing first, then write each reported exception's type name and message along with the missing path. The two original assertions come after, unchanged in meaning. Materializing before logging matters if the handler only fires during enumeration. Otherwise the error list could still be empty at logging time.

The delete test gets a message on `Assert.False(System.IO.Directory.Exists(temp.Path), ...)` naming the folder that was left behind. That test deliberately has no using block, so a failure leaves a real folder in the temp directory. The message tells whoever reads the failure where it is. I also log the path before deleting, so the output ties the temp folder to the test even when the first delete throws.

I leave the path-suggestion tests alone. Their assertions are `Assert.EndsWith` and `Assert.Contains`, which already print the full actual string on failure. The file header comment stays accurate: the matcher cases still run twice, and the folder tests still assert the paths that `TempFolder.File` returns. No test loses a check. No helper is called with different arguments or a different bail or error callback than before. The bail lambda still always returns true, and the error lambda still adds `e.ThrownException` to the list.

@@ -10,9 +10,20 @@
 using System.IO;
 using Garvavia.FileSystem;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Garvavia.Tests {
 	public class FileSystemTests {
+		private readonly ITestOutputHelper output;
+
+		/// <summary>
+		/// xunit passes in a per-test output sink. The tests write the matches, listings and
+		/// errors they see to it, so a failing run shows what the helpers actually produced.
+		/// </summary>
+		public FileSystemTests(ITestOutputHelper output) {
+			this.output = output;
+		}
+
 		/// <summary>
 		/// Matching ignores case, so Notes.TXT matches *.txt. A ';' separates alternative patterns,
 		/// so any of them may match. A blank pattern, a null pattern and a pattern containing ':'
@@ -31,8 +42,12 @@
 		[InlineData(null, "notes.txt", false)]
 		[InlineData("a:b", "a:b", false)]
 		public void FindFilesMatcher_MatchesLikeWindowsFindFiles(string pattern, string name, bool expected) {
-			Assert.Equal(expected, FindFilesMatcher.IsFindFilesPatternMatch(pattern, name));
-			Assert.Equal(expected, FindFilesMatcher.IsFindFilesPatternMatch(pattern, name)); // again, from the cache
+			string shown = "'" + (pattern ?? "<null>") + "' against '" + name + "'";
+			bool first = FindFilesMatcher.IsFindFilesPatternMatch(pattern, name);
+			bool second = FindFilesMatcher.IsFindFilesPatternMatch(pattern, name); // again, from the cache
+			output.WriteLine("pattern " + shown + ": first " + first + ", cached " + second);
+			Assert.True(first == expected, "first match of " + shown + " gave " + first + ", expected " + expected);
+			Assert.True(second == expected, "repeated (cached) match of " + shown + " gave " + second + ", expected " + expected);
 		}
 
 		[Fact]
@@ -72,7 +87,10 @@
 				string inA = temp.File(Path.Combine("a", "a.log"));
 				temp.File(Path.Combine("a", "skip.txt"));
 				string top = temp.File("top.log");
-				Assert.Equal(new[] { top, inA, deep }, Garvavia.FileSystem.Directory.GetFiles(temp.Path, "*.log"));
+				var found = new List<string>(Garvavia.FileSystem.Directory.GetFiles(temp.Path, "*.log"));
+				foreach (string file in found)
+					output.WriteLine("listed: " + file);
+				Assert.Equal(new[] { top, inA, deep }, found);
 			}
 		}
 
@@ -83,7 +101,10 @@
 				temp.File(Path.Combine("a", "a.log"));
 				// The bail check is true from the start, yet top.log in the root is still
 				// returned. The walk stops before it descends into a.
-				Assert.Equal(new[] { top }, Garvavia.FileSystem.Directory.GetFiles(temp.Path, "*.log", null, () => true));
+				int bailChecks = 0;
+				var found = new List<string>(Garvavia.FileSystem.Directory.GetFiles(temp.Path, "*.log", null, () => { bailChecks++; return true; }));
+				output.WriteLine("bail check asked " + bailChecks + " time(s); listed: " + string.Join(", ", found));
+				Assert.Equal(new[] { top }, found);
 			}
 		}
 
@@ -93,7 +114,10 @@
 			string missing = Path.Combine(Path.GetTempPath(), "garvavia-missing-" + Guid.NewGuid().ToString("N"));
 			// The folder name carries a fresh GUID, so it does not exist. Listing it returns no
 			// files and passes the exception to the handler.
-			Assert.Empty(Garvavia.FileSystem.Directory.GetFiles(missing, "*", (s, e) => errors.Add(e.ThrownException)));
+			var found = new List<string>(Garvavia.FileSystem.Directory.GetFiles(missing, "*", (s, e) => errors.Add(e.ThrownException)));
+			foreach (Exception error in errors)
+				output.WriteLine("reported for " + missing + ": " + error.GetType().Name + ": " + error.Message);
+			Assert.Empty(found);
 			Assert.NotEmpty(errors);
 		}
 
@@ -103,8 +127,9 @@
 			// then checks that it is gone.
 			var temp = new TempFolder();
 			temp.File(Path.Combine("a", "b", "c.txt"));
+			output.WriteLine("deleting " + temp.Path);
 			Garvavia.FileSystem.Directory.RecursiveDeleteAll(temp.Path);
-			Assert.False(System.IO.Directory.Exists(temp.Path));
+			Assert.False(System.IO.Directory.Exists(temp.Path), "RecursiveDeleteAll left " + temp.Path + " behind");
 			Garvavia.FileSystem.Directory.RecursiveDeleteAll(temp.Path); // a missing folder is no error
 		}
 	}
